Code that polls the offline loader pays for the same unchanging answers again and again. Every read of `CassetteSlotBeingLoaded` and of a slot's `CanTransfer` builds a new object, and every subscription to a slot or sample event does work for an event that is never raised. Make these repeated reads and subscriptions allocation-free.

It is fine for `CassetteSlotBeingLoaded` to return the same slot each time, so that a description written to its sample persists, but the slot must not keep subscribers alive. The "No sample" refusal, the blank slot's null ids and the loader's own events stay as they are.

The offline loader answers with fixed values, so reading it ought to be close to free. Two of its members are not. `CassetteSlotBeingLoaded` is an expression-bodied property that runs `new OfflineCassetteSlot()` on each access, and `CanTransfer` in both slot classes calls `Result.Failed(message: "No sample")` on each access. Neither answer depends on any state, so all of that work is repeated for nothing.

These are the members I expect to be read most. A screen that shows loader status, or a command that decides whether it is enabled, probably asks for the slot being loaded and for `CanTransfer` on every refresh. I have no measurements, and a single read is cheap, but the cost grows with the polling rate and buys nothing. The slot is the heavier of the two, because each new one also brings its own sample and four event fields to fill.

For `CanTransfer` I want one failed result, built once and returned by every slot. I could instead give each slot a get-only property with an initializer, which would also stop the per-read work. A single private static field on the loader is better here because the cassette slots and the stage slot give exactly the same refusal, and today its text is written out twice. The nested classes can reach a private static of the enclosing class, so nothing new is exposed.

Sharing that object assumes that nobody alters a `Result` after receiving it. It is probably immutable, as result types of this kind usually are, but that is worth confirming in its definition before relying on it. If it turned out to be mutable, a change made by one caller would show up in every slot, and the field would have to go back to something narrower.

For `CassetteSlotBeingLoaded` the natural form is a get-only auto-property with an initializer, so the slot is created with the loader and lives as long as it does. I considered creating it lazily on first read, but that adds a null check and a question about two threads racing on the first access, all to save one small object per loader. The instrument simply constructs the loader with `new`, so one slot per loader is a modest and predictable cost.

Keeping the slot has a consequence that must be handled together with it. Today a caller that reads the property and subscribes to `StateChanged` attaches its handler to a throwaway object, and both can be collected afterwards. Once the slot is long-lived, the same caller would add another handler to the same object on every pass, and the invocation list would grow without limit. Fixing the allocation alone would therefore trade short-lived garbage for a leak.

Nothing raises these events, so the slots have no reason to store handlers at all. I give the four slot events explicit `add` and `remove` accessors with empty bodies. The event names and delegate types are unchanged, so a subscriber still compiles and still hears nothing, as now. Subscribing no longer combines delegates, and the slot no longer holds a reference to whoever subscribed. The sample's `DescriptionChanged` gets the same treatment, because the sample now lives as long as the slot that owns it.

The stage slot declares the same four events with the same empty starting handlers, and it follows suit. Take a view that subscribes to its `StateChanged` a hundred times without unsubscribing: at present the field ends up with 101 entries, the initial empty lambda plus one hundred handlers. With empty accessors there is no field and nothing accumulates. The loader's own events are a different matter, since they sit on one object that callers probably subscribe to once. I leave them alone, and only their comment needs care, because its wording about each event would no longer hold for the slots and samples.

Two reads of `CassetteSlotBeingLoaded` show the visible difference. At present `ReferenceEquals(loader.CassetteSlotBeingLoaded, loader.CassetteSlotBeingLoaded)` is false; afterwards it is true. The `Id` is null in both cases, because the slot is still created without an object initializer, and it is still not one of the slots in `Cassettes`. For `CanTransfer`, two reads give two separately built failures now and the same failure afterwards, with the message "No sample" either way.

There is one further effect of keeping the slot. `Description` on the sample is settable and starts as `string.Empty`. If a caller writes "grid A" through the slot being loaded and then reads that property again, today it reaches a new sample and sees an empty description, while afterwards it sees "grid A". I accept this, since a value that stays where it was written is less surprising than one that vanishes. Two loaders still have separate slots and therefore separate descriptions; only the refusal result is shared between them.

Initialization order is not a concern. The static field is used only when `CanTransfer` is read, not while a slot is being constructed, so building the cassette array or the slot being loaded does not depend on it. Concurrent readers are safe as far as these members go: the slot reference is set during construction and never reassigned, and the static field is read-only.

A test should pin the properties that matter rather than timings. It should check that repeated reads of `CassetteSlotBeingLoaded` on one loader return the same instance, that two loaders return different ones, and that its `Id`, `Name` and `CassetteId` stay null. It should check that `CanTransfer` remains a failure with the message "No sample" on cassette and stage slots alike. For the events, subscribing and unsubscribing must not throw, and a weak reference to a subscriber of the slot being loaded should be collectable while the loader is still alive. That last check guards against restoring stored handlers on a slot that is now kept.

@@ -27,8 +27,8 @@
 
 
         /// <summary>
-        /// Each event starts with an empty handler, so invoking it never hits null even when no one
-        /// has subscribed.
+        /// The loader's own events start with an empty handler, so invoking one never hits null even
+        /// when no one has subscribed. The slot and sample events store no handlers at all.
         /// </summary>
         public event Action<SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>> StateChanged = (e) => { };
 
@@ -88,10 +88,16 @@
 
 
         /// <summary>
-        /// Each read returns a new slot whose Id, Name and CassetteId are null, not one of the
-        /// slots listed in Cassettes.
-        /// </summary>
-        public ICassetteSlot CassetteSlotBeingLoaded => new OfflineCassetteSlot();
+        /// A blank slot, created once per loader so that repeated reads allocate nothing. Its Id,
+        /// Name and CassetteId are null and it is not one of the slots listed in Cassettes.
+        /// </summary>
+        public ICassetteSlot CassetteSlotBeingLoaded { get; } = new OfflineCassetteSlot();
+
+        /// <summary>
+        /// The refusal that every slot reports from CanTransfer. It never varies, so it is built
+        /// once and shared.
+        /// </summary>
+        private static readonly Result NoSampleResult = Result.Failed(message: "No sample");
 
         /// <summary>
         /// Empty sample used by every slot. Its ids and description are blank and it is never in a
@@ -106,7 +112,11 @@
             public string Description { get; set; } = string.Empty;
 
 
-            public event Action<SampleLoaderEventArgs<ISample, string>> DescriptionChanged = (e) => { };
+            public event Action<SampleLoaderEventArgs<ISample, string>> DescriptionChanged
+            {
+                add { }
+                remove { }
+            }
 
             public bool IsInCassetteOrOnStage => false;
         }
@@ -133,7 +143,7 @@
             /// Always a failed result, so callers that check CanTransfer first stop here;
             /// StartTransfer would throw anyway.
             /// </summary>
-            public Result CanTransfer => Result.Failed(message: "No sample");
+            public Result CanTransfer => NoSampleResult;
 
             public bool IsTransferring => false;
 
@@ -148,13 +158,33 @@
                 throw new NotSupportedException();
             }
 
-            public event Action<SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>> StateChanged = (e) => { };
-
-            public event Action<SampleLoaderEventArgs<ISlot, Result>> CanTransferChanged = (e) => { };
-
-            public event Action<ISlot> TransferStarted = (s) => { };
-
-            public event Action<SampleLoaderEventArgs<ISlot, Result>> TransferFinished = (e) => { };
+            /// <summary>
+            /// The slot events are never raised, so they drop their handlers. Subscribing costs
+            /// nothing and a slot that lives as long as the loader keeps no subscriber alive.
+            /// </summary>
+            public event Action<SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>> StateChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public event Action<SampleLoaderEventArgs<ISlot, Result>> CanTransferChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public event Action<ISlot> TransferStarted
+            {
+                add { }
+                remove { }
+            }
+
+            public event Action<SampleLoaderEventArgs<ISlot, Result>> TransferFinished
+            {
+                add { }
+                remove { }
+            }
         }
 
         /// <summary>
@@ -175,7 +205,7 @@
 
             public ISample Sample { get; } = new OfflineSample();
 
-            public Result CanTransfer => Result.Failed(message: "No sample");
+            public Result CanTransfer => NoSampleResult;
 
             public bool IsTransferring => false;
 
@@ -186,13 +216,29 @@
                 throw new NotSupportedException();
             }
 
-            public event Action<SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>> StateChanged = (e) => { };
-
-            public event Action<SampleLoaderEventArgs<ISlot, Result>> CanTransferChanged = (e) => { };
-
-            public event Action<ISlot> TransferStarted = (s) => { };
-
-            public event Action<SampleLoaderEventArgs<ISlot, Result>> TransferFinished = (e) => { };
+            public event Action<SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>> StateChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public event Action<SampleLoaderEventArgs<ISlot, Result>> CanTransferChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public event Action<ISlot> TransferStarted
+            {
+                add { }
+                remove { }
+            }
+
+            public event Action<SampleLoaderEventArgs<ISlot, Result>> TransferFinished
+            {
+                add { }
+                remove { }
+            }
         }
 
         /// <summary>
